The distribution redirection helper repeats itself. Each of its three public properties carries its own copy of the run-once initialization check, and the rule that a failed initialization is retried is documented on only one of them. The methods that read load information and pick a matching distribution are also more nested than they need to be. Any change to the initialization rule has to be made three times, and one missed copy would make the properties disagree. Please put that rule in one place and flatten the surrounding logic. Results, call order and everything subclasses can override must stay the same.

The three public getters, RedirectedDistributionToken, IsDistributionRedirected and IsDistributionInstalled, all open with the same block: test isInitialized, call Initialize, set isInitialized to true. Only the field returned afterwards differs. The block is short, but it carries a rule that matters, because the flag is raised only after Initialize returns. If Initialize throws, the flag stays false and the next read tries again.

That rule is written down in a summary on RedirectedDistributionToken alone, although it holds equally for the other two. Someone changing IsDistributionInstalled gets no hint that the order of the two statements is deliberate. If one copy were reordered so that the flag went up first, a failed initialization would be retried or not depending on which property happened to be read first. That is the real cost of the triplication, more than the line count.

I move the check into one private method, EnsureInitialized, and have each getter call it before returning its field. The summary about the throwing case moves with it, so the explanation sits beside the two statements it explains. The file header already describes a shared lazy initialization, and I make it name the method so a reader can find it.

The obvious alternative is Lazy<T> from the standard library. I decide against it for two reasons. Initialize is virtual and returns nothing; it records its results in fields, and the properties have protected setters that write to those same fields. Wrapping that in a Lazy means inventing a result object and then reconciling it with the setters. Also, Lazy<T> built from a factory delegate caches the factory's exception in its default mode, which is the opposite of the retry behaviour here. A plain method keeps the semantics exactly.

EnsureInitialized is private rather than protected. A subclass already has Initialize as its point of extension, and nothing in this work calls for a second one. Keeping it private also means it cannot collide with a member of the same name in DistributionRedirectionHelper, the class that derives from this base. Initialize is still called virtually, so an override there runs just as it does now.

Take a concrete sequence. A caller reads IsDistributionInstalled and Initialize throws; the caller then reads IsDistributionRedirected. Today the first getter leaves isInitialized false because the assignment is never reached, so the second getter calls Initialize again. With the shared method, the exception leaves EnsureInitialized before the assignment, the flag is still false, and the second read calls Initialize again. If the second attempt succeeds, a third read of any property goes straight to its field in both versions.

GetMainAssemblyLoadInfo is the next awkward spot. It starts with an empty loadInfo, then overwrites it in one of two branches, and the second branch has another condition nested inside it. The reader has to carry the variable to the end to learn what comes back. I return the token's load information straight away when the distribution is redirected, and let the ordinary case run at the method's top level, ending in a single conditional return.

The outcomes are unchanged. When GetMainAssemblyReference returns null, mainAssembly is null and the present code falls through with string.Empty; the new return picks string.Empty for the same reason. When the assembly resolves and its LoadInformation is, say, "X", both give "X". If LoadInformation were itself null, both hand back null, and I deliberately leave that alone instead of quietly normalising it. ScenarioManager calls this method and also checks IsDistributionInstalled, so neither answer may shift.

CraeteDistributionToken resolves the same reference, but with a separate early return for a missing reference before it asks for the assembly. The condition that follows already returns null when mainAssembly is null, so the first exit is redundant once the assembly lookup tolerates a missing reference. I use the same null-tolerant conditional that GetMainAssemblyLoadInfo uses. With a null reference, mainAssembly becomes null, the left side of the || is true, and the reference's LoadInformation is never touched, so no null dereference is introduced.

It is tempting to go further and make one helper supply the load information to both methods. I stop short of that because they do not read the same thing: GetMainAssemblyLoadInfo takes LoadInformation from the resolved assembly, while CraeteDistributionToken tests the LoadInformation of the reference. The two values probably agree much of the time, but nothing here proves it, and merging them would turn a tidy-up into a possible change of result. The odd spelling of CraeteDistributionToken stays too, since it is a protected virtual member that a subclass may override by that name.

In Initialize, the part after the early return fetches the distributions, searches them, and then branches on success or failure. I give the search its own private method, FindMatchingDistribution, whose summary states the selection rule: first compatible token in discovery order, or null. Initialize then deals only with recording the outcome. The no-match case becomes a guard that marks the distribution as not installed and returns, in keeping with the early return just above it, and the success path follows without an else.

For that search, suppose GetDistributions yields A, B and C, and only B and C are compatible with the current token. FirstOrDefault gives B today and gives B in the new method, since the list, the predicate and the order are the same. B is stored and the redirected flag becomes true. If only A is present, the result is null and isDistributionInstalled becomes false, with the token and the redirected flag not written.

I considered shortening this further by assigning all three fields on every path, for instance deriving both flags from whether a match exists. That looks neater but is not equivalent. A subclass can set values through the protected setters and then call the base Initialize, and today a match leaves the installed flag as it was, while a miss leaves the token and the redirected flag as they were. Writing every field each time would overwrite such values, so each path continues to write only what it writes now.

Tests should pin down the shared rule through every property: a subclass that counts Initialize calls should see one call after reading all three, and a subclass whose first Initialize throws should see a second call on the next read, whichever property is read. Beyond that, the useful cases are a missing main reference, which should give an empty string from GetMainAssemblyLoadInfo when there is no redirection and a null token from CraeteDistributionToken; two compatible distributions, where the first must win; and no compatible distribution, where IsDistributionInstalled must be false.

@@ -1,10 +1,11 @@
 /*
  * Works out whether a project's main assembly reference points to a solution-based distribution
  * and, if so, which discovered distribution it is redirected to. The three public properties share
- * one lazy initialization: the first read of any of them runs Initialize, which sets the token and
- * both flags. Subclasses can override token creation and Initialize, and can set results through
- * the protected setters. GetMainAssemblyLoadInfo reads load information from the redirected token
- * when there is one, otherwise from the project's main assembly.
+ * one lazy initialization, kept in EnsureInitialized: the first read of any of them runs
+ * Initialize, which sets the token and both flags. Subclasses can override token creation and
+ * Initialize, and can set results through the protected setters. GetMainAssemblyLoadInfo reads
+ * load information from the redirected token when there is one, otherwise from the project's main
+ * assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +30,11 @@
             this.DistributionSearcher = distributionSearcher;
         }
 
-        /// <summary>
-        /// isInitialized is set only after Initialize returns, so a throwing Initialize is retried
-        /// on the next read.
-        /// </summary>
         public DistributionToken RedirectedDistributionToken
         {
             get
             {
-                if (!this.isInitialized)
-                {
-                    this.Initialize();
-                    this.isInitialized = true;
-                }
+                this.EnsureInitialized();
 
                 return this.redirectedDistributionToken;
             }
@@ -55,11 +48,7 @@
         {
             get
             {
-                if (!this.isInitialized)
-                {
-                    this.Initialize();
-                    this.isInitialized = true;
-                }
+                this.EnsureInitialized();
 
                 return this.isDistributionRedirected;
             }
@@ -73,11 +62,7 @@
         {
             get
             {
-                if (!this.isInitialized)
-                {
-                    this.Initialize();
-                    this.isInitialized = true;
-                }
+                this.EnsureInitialized();
 
                 return this.isDistributionInstalled;
             }
@@ -93,23 +78,16 @@
 
         public virtual string GetMainAssemblyLoadInfo()
         {
-            // Stays empty when there is no redirection and the main assembly cannot be resolved.
-            string loadInfo = string.Empty;
             if (this.IsDistributionRedirected)
             {
-                loadInfo = this.RedirectedDistributionToken.GetLoadInformation();
-            }
-            else
-            {
-                var mainAssemblyReference = this.Project.GetMainAssemblyReference();
-                var mainAssembly = mainAssemblyReference == null ? null : mainAssemblyReference.GetAssemblyReference();
-                if (mainAssembly != null)
-                {
-                    loadInfo = mainAssembly.LoadInformation;
-                }
+                return this.RedirectedDistributionToken.GetLoadInformation();
             }
 
-            return loadInfo;
+            var mainAssemblyReference = this.Project.GetMainAssemblyReference();
+            var mainAssembly = mainAssemblyReference == null ? null : mainAssemblyReference.GetAssemblyReference();
+
+            // Empty when there is no redirection and the main assembly cannot be resolved.
+            return mainAssembly == null ? string.Empty : mainAssembly.LoadInformation;
         }
 
         /// <summary>
@@ -120,12 +98,7 @@
         protected virtual DistributionToken CraeteDistributionToken()
         {
             var mainAssemblyReference = this.Project.GetMainAssemblyReference();
-            if (mainAssemblyReference == null)
-            {
-                return null;
-            }
-
-            var mainAssembly = mainAssemblyReference.GetAssemblyReference();
+            var mainAssembly = mainAssemblyReference == null ? null : mainAssemblyReference.GetAssemblyReference();
             if (mainAssembly == null || string.IsNullOrEmpty(mainAssemblyReference.LoadInformation))
             {
                 return null;
@@ -143,20 +116,41 @@
                 return;
             }
 
-            IList<DistributionToken> distributions = this.DistributionSearcher.GetDistributions();
-            // The first compatible token in discovery order wins.
-            var matchingDistribution = distributions.FirstOrDefault(x => x.IsCompatible(currentDistributionToken));
-            if (matchingDistribution != null)
+            var matchingDistribution = this.FindMatchingDistribution(currentDistributionToken);
+            if (matchingDistribution == null)
             {
-                this.redirectedDistributionToken = matchingDistribution;
-                this.isDistributionRedirected = true;
-            }
-            else
-			{
                 // A solution-based distribution with no compatible match is reported as not
                 // installed.
                 this.isDistributionInstalled = false;
+                return;
             }
+
+            this.redirectedDistributionToken = matchingDistribution;
+            this.isDistributionRedirected = true;
+        }
+
+        /// <summary>
+        /// Returns the first compatible token in discovery order, or null when none is compatible.
+        /// </summary>
+        private DistributionToken FindMatchingDistribution(DistributionToken distributionToken)
+        {
+            IList<DistributionToken> distributions = this.DistributionSearcher.GetDistributions();
+            return distributions.FirstOrDefault(x => x.IsCompatible(distributionToken));
+        }
+
+        /// <summary>
+        /// Every public property calls this before it returns its value. isInitialized is set only
+        /// after Initialize returns, so a throwing Initialize is retried on the next read.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (this.isInitialized)
+            {
+                return;
+            }
+
+            this.Initialize();
+            this.isInitialized = true;
         }
     }
 }
